The rank-up scene only goes away when a key is pressed. On an unattended machine, or in a flow that should keep moving, it stays up forever. Let the code that sets up the scene ask, in the same chain, for it to proceed by itself after a given number of seconds.

A key press should still proceed earlier. The wait should run only while the scene accepts input and no other screen covers it or has focus. After proceeding by itself, the scene should ignore keys. The setting must not carry over to the next use. Zero or less means wait for a key, as today.

The only trigger for leaving this scene is in HandleInput. Once initialized is true, a frame with Input.anyKeyDown calls OnProceed, and nothing else in the per-frame path does. MyUpdate, when PreServe() returns false, refreshes the rank display and stops there. If nobody touches a key, the scene therefore never moves on, however long it has been up.

What is missing is a second trigger based on time, and it has to be a choice made by whoever sets the scene up. Initialize already returns the scene so that setup can be chained, so a further chainable call, ProceedAfter, fits the way the class is used. The result scene calls Initialize with a null callback and the current rank and hands the returned scene straight to AddScene. That call keeps compiling and, since it never asks for a wait, it keeps waiting for a key.

I considered an extra parameter on Initialize instead. It would work, but a bare number after numBeforeDebug says little at the call site, while a named call in the chain reads as what it does. I also don't want a fixed wait for everyone, because players who like to look at their new rank would suddenly lose the screen. The default has to stay as it is.

For the state I use a nullable float, autoProceedRemaining, holding the seconds left, with null meaning that only a key proceeds. That avoids a separate enabled flag that could disagree with the number. ProceedAfter stores the value only when it is greater than zero. ProceedAfter(0f) or a negative argument gives null, and so does NaN, because NaN > 0f is false. Such values behave as if the call had not been made, which is gentler than closing the scene on its first live frame.

The countdown belongs in MyUpdate, after the display refresh. Being behind the PreServe() check, it doesn't run in frames where the rank display isn't being updated either. Being last matters too: OnProceed probably starts tearing the scene down, and I don't want bigNumberText.UpdateDisplay() to run after that in the same frame. The countdown also checks initialized, the same gate HandleInput uses, so the time starts when the player could have pressed a key and not while the scene is still coming in.

The two focus arguments of MyUpdate decide whether time passes. If another screen has focus or covers this one, the player isn't looking at the result, and letting the wait run out underneath would dismiss something unseen. I hold the remaining time in that case and don't restart it, so a brief interruption costs nothing and the rest of the wait continues afterwards. I use UnityEngine.Time.deltaTime, which follows the time scale, so a game paused by a zero time scale holds the wait as well.

Take ProceedAfter(1f) with frames of 0.25 seconds, no key pressed, and initialized already true. Today, four such frames only refresh the rank display four times, and so would four hundred. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth frame the value is no longer greater than zero, so OnProceed is called once. If the scene is covered for ten frames after the second one, the value stays at 0.5 throughout and two more uncovered frames are needed.

The two triggers must not both fire for one showing. When a key is pressed, HandleInput sets autoProceedRemaining to null before calling OnProceed, so the countdown can't call it again while the scene is leaving. The other order is the likelier annoyance: the player reaches for a key just as the wait ends. The flag hasAutoProceeded covers that, and HandleInput returns early while it is set, so a late press doesn't run OnProceed a second time. Without a requested wait the flag is never set, and key handling is the same as now.

In the countdown I settle both fields before calling OnProceed. OnProceed probably leads to the stored callback, and a callback could in principle set this same scene up again. If the fields were written afterwards, they would wipe out the fresh wait and lock the keys of the new showing. With the writes done first, whatever a new Initialize or ProceedAfter sets is what remains.

The scene keeps its state between uses through Preserve, as its header comment says, so leftovers are a real concern here. Initialize clears the wait and the flag, which means ProceedAfter has to follow it in the chain, and its comment says so. Unload clears them too, after destroying the window, so neither a half-spent countdown nor the key lock outlives a showing. The header comment also needs updating, since it describes a key press as always reaching OnProceed once initialized is true.

One thing still has to be checked: where initialized goes back to false between showings. If it stayed true on a preserved scene, the wait would begin before the window had finished coming in on a second use, but keys would be accepted equally early then, so the two triggers would at least agree. The null callback is a similar matter. The automatic path goes through the same OnProceed as a key press, so it should meet a null callback exactly as a key press does today.

A test should pin down that a scene set up without ProceedAfter never proceeds without a key, and that with ProceedAfter(1f) it proceeds exactly once after a second of uncovered time. It should also check that covered frames and frames before initialized don't count, that a key press midway leaves no later automatic call, that a key after the automatic proceed is ignored, and that a second Initialize on the same instance starts with no wait and with keys working. Zero and a negative number should both behave like no request at all.

@@ -2,8 +2,10 @@
  * Shows the result of a rank change, with a light background fade, and keeps its state between
  * uses through Preserve. Initialize stores a callback and a number and returns the scene so the
  * calls can be chained. HandleInput ignores keys until initialized is true; after that, any key
- * press calls OnProceed. MyUpdate refreshes the rank display every frame unless PreServe() returns
- * true.
+ * press calls OnProceed, unless the scene has already proceeded by itself. MyUpdate refreshes the
+ * rank display every frame unless PreServe() returns true. ProceedAfter, chained after Initialize,
+ * makes the scene proceed without a key press once the given time has passed; MyUpdate counts that
+ * time down.
  */
 using WelteLor.TBGFV;
 using System;
@@ -61,6 +63,13 @@
 
         private Action action;
 
+        // Seconds left until the scene proceeds by itself; null means that only a key proceeds.
+        private float? autoProceedRemaining;
+
+        // True from the moment the scene has proceeded by itself until it is unloaded or set up
+        // again.
+        private bool hasAutoProceeded;
+
         private BlankWindowController window;
 
         private RankDisplay bigNumberText;
@@ -86,6 +95,25 @@
             this.action = action;
             this.numBeforeDebug = numBeforeDebug;
 
+            // The scene is reused, so a wait asked for by an earlier use must not apply to this one.
+            ClearAutoProceed();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the scene proceed by itself after the given number of seconds, unless a key is
+        /// pressed first. Zero or less waits for a key. Call it after Initialize, which clears the
+        /// wait; it returns this for chaining.
+        /// </summary>
+        public RankUpScene ProceedAfter(float seconds)
+        {
+            ClearAutoProceed();
+            if (seconds > 0f)
+            {
+                autoProceedRemaining = seconds;
+            }
+
             return this;
         }
 
@@ -111,15 +139,19 @@
         {
             // Destroys only the window's GameObject.
             Destroy(window.gameObject);
-        }
-
-        /// <summary>
-        /// Any key proceeds once the scene is initialized.
+
+            // Neither a running wait nor the key lock may outlive this showing.
+            ClearAutoProceed();
+        }
+
+        /// <summary>
+        /// Any key proceeds once the scene is initialized, unless it has already proceeded by itself.
         /// </summary>
         public override void HandleInput()
         {
-            // Input is ignored until initialized becomes true.
-            if (!initialized)
+            // Input is ignored until initialized becomes true, and again after an automatic proceed,
+            // so a late key press doesn't proceed a second time.
+            if (!initialized || hasAutoProceeded)
             {
                 return;
             }
@@ -128,6 +160,8 @@
             // once.
             if (Input.anyKeyDown)
             {
+                // The key came first, so the automatic proceed is no longer wanted.
+                autoProceedRemaining = null;
                 OnProceed();
             }
         }
@@ -140,6 +174,41 @@
             return;
 
             bigNumberText.UpdateDisplay();
+
+            // Last, because it may call OnProceed.
+            UpdateAutoProceed(otherScreenHasFocus || coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Counts down to the automatic proceed, if one was asked for. Time passes only while the
+        /// scene accepts input and isHeld is false.
+        /// </summary>
+        private void UpdateAutoProceed(bool isHeld)
+        {
+            if (!initialized || isHeld || !autoProceedRemaining.HasValue)
+            {
+                return;
+            }
+
+            autoProceedRemaining -= UnityEngine.Time.deltaTime;
+            if (autoProceedRemaining > 0f)
+            {
+                return;
+            }
+
+            // Both fields are settled first, in case OnProceed leads to the scene being set up again.
+            autoProceedRemaining = null;
+            hasAutoProceeded = true;
+            OnProceed();
+        }
+
+        /// <summary>
+        /// Drops any wait and lets keys proceed again.
+        /// </summary>
+        private void ClearAutoProceed()
+        {
+            autoProceedRemaining = null;
+            hasAutoProceeded = false;
         }
         #endregion
 
